Choosing a template in the export window commits the user to generating source files straight away. The save prompt only offers Yes or No, so there is no way to back out after a mis-click. The prompt should also offer a cancel that generates nothing and leaves the window open for another choice.

Today a template button calls buildLayout and then closes the window. buildLayout shows a two-button DisplayDialog. Yes saves TargetLayout and No skips the save, but both paths end in BuildSourceFiles. Dismissing the dialog counts as "No", so it also generates. Once a template is clicked, generation always happens and the window always closes. For an action that writes source files, that is an awkward gap: picking the wrong entry in the list cannot be undone at the prompt.

I want to switch the prompt to EditorUtility.DisplayDialogComplex with "Yes", "Cancel" and "No". This API is part of the same editor library the file already uses. It returns 0 for the ok button, 1 for cancel and 2 for the alt button. Closing the dialog or pressing Escape also comes back as 1, which is the safe reading. I considered keeping DisplayDialog and adding a second confirmation dialog, but that puts two prompts in front of every export. A single three-way dialog keeps the flow as short as it is now. buildLayout then has to tell OnGUI whether anything happened, so it returns a bool, and OnGUI calls Close only when it gets true. ShowWindow is the only entry point other code uses, and it does not change. Existing statement calls to buildLayout still compile, because they can ignore the result.

Examples with the current lines: clicking a template and answering "No" generates without saving and closes the window. Pressing Escape does exactly the same. With the new lines, "No" behaves as before and returns true. Escape or "Cancel" returns false before Save or BuildSourceFiles runs, so nothing is written and the window stays open. "Yes" still saves, then generates, then closes. The comment in OnGUI describes the old always-close behaviour and the one in buildLayout the old always-generate behaviour, so both need rewording.

One thing to keep in mind: Update keeps taking focus back, so after a cancel the window stays in front until the user picks another template or closes it. That seems right for a selection window. A test should check that choice 1 calls neither Save nor BuildSourceFiles, that choice 2 generates without saving, and that the window closes only on 0 or 2.

@@ -41,30 +41,38 @@
             {
                 if (GUILayout.Button(XGUIEditor.templateManager.TemplateList[i].Name, "XGUIButton"))
                 {
-                    buildLayout(XGUIEditor.templateManager.TemplateList[i]);
-                    // The window closes right after the build call returns, ending the loop's
-                    // draw.
-                    Close();
+                    // The window closes only when the build went ahead; cancelling the save
+                    // prompt leaves it open so another template can be picked.
+                    if (buildLayout(XGUIEditor.templateManager.TemplateList[i]))
+                    {
+                        Close();
+                    }
                 }
             }
             GUILayout.EndScrollView();
         }
 
         /// <summary>
-        /// Build the layout to the selected target.
+        /// Build the layout to the selected target. Returns false if the user cancelled.
         /// </summary>
-        public void buildLayout(TemplateData template)
+        public bool buildLayout(TemplateData template)
         {
-            // Yes saves the project before generating. No leaves it unsaved, and generation still
-            // runs on the same project either way.
-            var autosave = EditorUtility.DisplayDialog("Save Layout", "Would you like to save your layout before you generate source files?", "Yes", "No");
+            // Yes saves the project before generating. No leaves it unsaved and still generates.
+            // Cancel (or closing the dialog) generates nothing.
+            var choice = EditorUtility.DisplayDialogComplex("Save Layout", "Would you like to save your layout before you generate source files?", "Yes", "Cancel", "No");
 
-            if (autosave == true)
+            if (choice == 1)
+            {
+                return false;
+            }
+
+            if (choice == 0)
             {
                 TargetLayout.Save();
             }
 
             XGUIEditor.LayoutGenerator.BuildSourceFiles(TargetLayout, template);
+            return true;
         }
     }
 }
